The CSV export writes each row's time only as a raw count of seconds since the epoch, such as 1500000000. To see when an event happened, whoever opens the file has to convert that number by hand or in a spreadsheet formula. The export should be able to add a human-readable UTC date and time column next to the existing columns. Existing exports must stay byte-for-byte the same unless the caller asks for the column. Error padding rows have no real time, so they should leave that cell empty instead of showing a made-up date.

Today MakeCSVFile builds a header of "Time," and "SrcFileName," followed by every series key. For each row it reads the time from the "RecordID" series and appends it with time.ToString(). That time is whatever AddCOBSRecordValueToGraph stored, and the variable it comes from, currentSecondsSinceEpoch, is filled from an unsigned 32-bit timestamp in the record. So the column holds plain seconds since 1970 and nothing in the file turns that into a date. The parser is the only place that knows the number means seconds since the epoch, so the conversion belongs here rather than being left to every reader of the CSV.

There are three ways to do it. I could change the Time column to a formatted date. I could add a separate column. Or I could add a column only on request. Changing Time would break anything that already parses that column as a number, and one caller calls MakeCSVFile(csvInputFile) and probably feeds the result on to later processing. Adding a column unconditionally would shift every series column one place to the right for that caller too. So I keep the one-argument MakeCSVFile exactly as it behaves now. It delegates to a new two-argument form with addDateTimeColumn set to false, and the option is opt-in. The existing call compiles unchanged and produces the same text.

When the option is on, the header gets "DateTimeUTC," straight after "SrcFileName,". Each row gets the formatted time and a comma at the same position, before the per-series loop. Placing it there keeps the fixed columns together and leaves the series columns in their usual order after them. The trailing-comma convention of each row is unchanged.

The formatting goes into a small private helper. It adds the seconds to a fixed UTC epoch and formats the result with "yyyy-MM-dd HH:mm:ss" under CultureInfo.InvariantCulture. The invariant culture matters because ":" in a custom format string is the culture's time separator, and the output should not depend on the machine's locale. That needs a new using for System.Globalization. The epoch lives in a static readonly DateTime built with DateTimeKind.Utc next to the other field-level strings, so it is not rebuilt for every row.

Padding rows written when padWithErrorRecord is set carry time -1. InputConditioner always passes true, so such rows really occur. Formatting -1 would show 1969-12-31 23:59:59, which looks like real data. The helper therefore returns an empty string for any negative time. It also returns empty for NaN and infinity, where AddSeconds would throw, and for a value beyond DateTime's range, where it catches ArgumentOutOfRangeException. The largest 32-bit timestamp, 4294967295, lands in 2106 and formats normally. A time of exactly 0 is a legitimate epoch value and formats as 1970-01-01 00:00:00. I leave that alone, because the row time never comes from the 0 that fields before the timestamp field are stamped with, and hiding it would hide a genuine zero timestamp.

Take one example row whose "RecordID" time is 1500000000. Today it starts "1500000000,out.csv," and so it still does through the one-argument call. With addDateTimeColumn true it starts "1500000000,out.csv,2017-07-14 02:40:00," and the series cells follow. A padding row today starts "-1,out.csv,". With the option on it starts "-1,out.csv,," with an empty date cell, so the column count matches the header.

The doc comment on MakeCSVFile describes the header as "Time", "SrcFileName" and then the keys. That stays true for the one-argument form and I restate it there. The two-argument form gets its own comment that names the optional DateTimeUTC column and its position. The row comment about SrcFileName holding the output path stays accurate, and the series loop itself does not change.

A test should write a CSV from a parser that holds one decoded record with timestamp 1500000000 and one padding row, in both modes. With the one-argument call the output must equal what the current code produces. With the option, the header must have DateTimeUTC third. The decoded row must carry "2017-07-14 02:40:00", the padding row must have an empty cell there, and every row must have the same number of commas as the header. A run under a culture with a different time separator should give the same date text.

@@ -13,6 +13,7 @@
 using System.Text;
 using System.IO;
 using System.Xml.Serialization;
+using System.Globalization;
 
 namespace COBSRecordParser
 {
@@ -40,6 +41,11 @@
         /// series instead of under its own key.
         /// </summary>
         string recordTimeStampStr = "Tmsp";
+        /// <summary>
+        /// Origin of the record timestamps, which count seconds since 1970-01-01 UTC. Used only to
+        /// format the optional DateTimeUTC column of the CSV.
+        /// </summary>
+        private static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         public EventLoggerParser(DataRecordMetaData dataRecordMetaData)
         {
             mDataRecordMetaData = dataRecordMetaData;
@@ -289,6 +295,16 @@
         /// </summary>
         public void MakeCSVFile(string outputCSVFileName)
         {
+            MakeCSVFile(outputCSVFileName, false);
+        }
+
+        /// <summary>
+        /// The header holds "Time", "SrcFileName", then "DateTimeUTC" when addDateTimeColumn is
+        /// set, then every series key in dictionary enumeration order. Each data row follows the
+        /// same order and ends with a trailing comma.
+        /// </summary>
+        public void MakeCSVFile(string outputCSVFileName, bool addDateTimeColumn)
+        {
             TextWriter tw = new StreamWriter(outputCSVFileName);
 
             // The row count comes from the "RecordID" series alone. Other series are consulted
@@ -297,6 +313,10 @@
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append("Time,");
             stringBuilder.Append("SrcFileName,");
+            if (addDateTimeColumn)
+            {
+                stringBuilder.Append("DateTimeUTC,");
+            }
             foreach (String valName in mTimeValueGraphVector.Keys)
             {
                 stringBuilder.Append(valName);
@@ -311,6 +331,11 @@
                 double time = mTimeValueGraphVector["RecordID"].GetTimeAtIdx(valIdx).Item1;
                 // The SrcFileName column is filled with the output CSV path passed in.
                 lineStringBuilder.Clear().Append(time.ToString()).Append(',').Append(outputCSVFileName).Append(',');
+                if (addDateTimeColumn)
+                {
+                    // Padding rows carry time -1 and get an empty cell here.
+                    lineStringBuilder.Append(FormatSecondsSinceEpoch(time)).Append(',');
+                }
                 foreach (String valName in mTimeValueGraphVector.Keys)
                 {
                     // A series with no entry at this row leaves an empty cell. This happens when
@@ -343,6 +368,26 @@
             }
             tw.Write(stringBuilder);
             tw.Close();
+        }
+
+        /// <summary>
+        /// Formats seconds since 1970-01-01 UTC as "yyyy-MM-dd HH:mm:ss". A negative, NaN or
+        /// infinite time, or one beyond the range of DateTime, gives an empty string.
+        /// </summary>
+        private string FormatSecondsSinceEpoch(double secondsSinceEpoch)
+        {
+            if (double.IsNaN(secondsSinceEpoch) || double.IsInfinity(secondsSinceEpoch) || secondsSinceEpoch < 0)
+            {
+                return "";
+            }
+            try
+            {
+                return unixEpoch.AddSeconds(secondsSinceEpoch).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return "";
+            }
         }
 
         /// <summary>
